Rendering a template to a file empties the existing output before the template has run. A template that throws halfway therefore replaces a good file with a fragment. A run that produces identical text still rewrites the file and gives it a new modification time, which makes build tools treat it as changed.

An existing output file should be replaced only when rendering has finished and the result differs from it. File contents, including the UTF-8 byte order mark, must stay the same. It is acceptable that an unusable output path is reported only after rendering, and that an existing output must be readable.

The `ApplyTemplate` overload that takes a compiler and an `outputName` fills the property table, opens a `StreamWriter` with append set to false, and only then calls `template.Render(textWriter)`. Opening the writer truncates whatever is at that path. From then on the old content is gone, whether or not the template goes on to produce anything useful. The same order means that nobody ever looks at whether the new text differs from the old.

Two examples show the cost. Say the output file holds the byte order mark followed by `class A {}`, which is 13 bytes. If the template writes `class B` and then throws, the using block disposes the writer on the way out, the buffered text is flushed, and the file is left with the mark and `class B`, 10 bytes of a broken result. If the template instead produces `class A {}` again, the file is truncated and refilled with the same 13 bytes, and all that changes is its write time.

Both problems come from touching the file too early, so I want the complete result in memory first. The string-returning overload already does that: it creates the instance, copies the same name/value pairs, assigns the table back and renders into a `StringWriter`. The file overload can call it and hand the text to a small private method that decides about the file. That also gets rid of the second copy of the property loop. The comment on the required shape of each `properties` element still matters, so it moves to the loop that remains.

Writing to a temporary file and moving it over the target is the other obvious route. It would also cover a disk that fills up during the final write, which my approach does not: `File.WriteAllBytes` still truncates before it writes. But a temporary file needs a name, cleanup on failure and permission to create files in the output directory, and it would still need a comparison to avoid needless replacement. The failure I care about here is the template throwing, and rendering in memory covers that. The price is holding the whole output in memory, as the string overload already does.

The comparison has to be on bytes, not on text. Reading the old file as text would swallow the byte order mark, so a file without one would count as equal and never receive the mark it gets today. I therefore push the rendered text through a `StreamWriter` with `Encoding.UTF8` over a `MemoryStream`. This is the same writer and encoding as now, so the bytes should match what the direct write produces. `WriteIfChanged` then compares those bytes with the file and writes them only if they differ.

With the same inputs, the throwing template now fails inside the string overload, the exception reaches the caller as before, and the 13-byte file is never opened. The repeated `class A {}` compares equal through all 13 bytes and nothing is written. If the new text is `class C {}`, the lengths match but the loop in `HasContent` stops at index 9, after the three mark bytes and `class `, so the file is rewritten. When one content is a prefix of the other, the loop stops at the shorter length, and the final check against both lengths reports a difference.

A missing file makes `HasContent` return false, so a first run creates the output as it does now. A path in a directory that does not exist also counts as missing, and the write then throws, though only after the template has rendered. An existing file that may be written but not read now fails on the read. A read-only file whose content already matches no longer causes an error, because no write is attempted. I accept these as consequences of comparing first.

One thing still has to be checked: `Render` now always receives a `StringWriter`, so a template that inspects the writer's encoding would see a different one. The parameter evidently accepts any text writer, since both kinds are passed today, so this is probably harmless. The public signatures stay as they are, and callers should need no change.

Tests should pin down five cases: a throwing template leaves the old bytes intact, identical output keeps an artificially old write time, same-length but different output is written, a file lacking the mark is rewritten with it, and a missing file is created with the mark at its start. The comment at the top should also say that the file is replaced only when its bytes differ, since that is no longer obvious from the call.

@@ -2,7 +2,9 @@
  * Compiles a template file and renders it with caller-supplied properties, either into a UTF-8
  * file or into a returned string. The path-taking overloads build a compiler through GetCompiler
  * and pass it to the compiler-taking overloads. Those overloads create a template instance, copy
- * name/value pairs into its property table, assign the table back, then render.
+ * name/value pairs into its property table, assign the table back, then render. The file-writing
+ * overload renders through the string-returning one and replaces the file only when the rendered
+ * bytes differ from what is already there.
  */
 using System.Text;
 using System.IO;
@@ -18,6 +20,17 @@
 		}
 		public static void ApplyTemplate(TemplateCompiler templateCompiler, string outputName, object[] properties)
 		{
+			// Rendering finishes before the output file is touched, so a template that throws
+			// leaves an existing file as it was.
+			string text = TemplateUtil.ApplyTemplate(templateCompiler, properties);
+			TemplateUtil.WriteIfChanged(outputName, text);
+		}
+		public static string ApplyTemplate(string templateName, object[] properties)
+		{
+			return TemplateUtil.ApplyTemplate(TemplateUtil.GetCompiler(templateName), properties);
+		}
+		public static string ApplyTemplate(TemplateCompiler templateCompiler, object[] properties)
+		{
 			Template template = templateCompiler.CreateInstance();
 			PropertyTable propertyTable = template.GetTemplateInfo().PropertiesObject;
 			// Each element of properties must itself be an object[] with the property name string
@@ -27,29 +40,38 @@
 				propertyTable[(string)array[0]] = array[1];
 			}
 			template.GetTemplateInfo().PropertiesObject = propertyTable;
-			// Passing false to StreamWriter overwrites an existing output file instead of
-			// appending to it.
-			using (TextWriter textWriter = new StreamWriter(outputName, false, Encoding.UTF8))
-			{
-				template.Render(textWriter);
-			}
-		}
-		public static string ApplyTemplate(string templateName, object[] properties)
-		{
-			return TemplateUtil.ApplyTemplate(TemplateUtil.GetCompiler(templateName), properties);
-		}
-		public static string ApplyTemplate(TemplateCompiler templateCompiler, object[] properties)
-		{
-			Template template = templateCompiler.CreateInstance();
-			PropertyTable propertyTable = template.GetTemplateInfo().PropertiesObject;
-			foreach (object[] array in properties)
-			{
-				propertyTable[(string)array[0]] = array[1];
-			}
-			template.GetTemplateInfo().PropertiesObject = propertyTable;
 			StringWriter stringWriter = new StringWriter();
 			template.Render(stringWriter);
 			return stringWriter.ToString();
+		}
+		private static void WriteIfChanged(string outputName, string text)
+		{
+			MemoryStream buffer = new MemoryStream();
+			// The writer puts the UTF-8 byte order mark in front of the text, so the mark takes
+			// part in the comparison as well.
+			using (TextWriter textWriter = new StreamWriter(buffer, Encoding.UTF8))
+			{
+				textWriter.Write(text);
+			}
+			byte[] content = buffer.ToArray();
+			if (!TemplateUtil.HasContent(outputName, content))
+			{
+				File.WriteAllBytes(outputName, content);
+			}
+		}
+		private static bool HasContent(string fileName, byte[] content)
+		{
+			if (!File.Exists(fileName))
+			{
+				return false;
+			}
+			byte[] existing = File.ReadAllBytes(fileName);
+			int num = 0;
+			while (num < content.Length && num < existing.Length && content[num] == existing[num])
+			{
+				num++;
+			}
+			return num == content.Length && num == existing.Length;
 		}
 		public static TemplateCompiler GetCompiler(string templatePath)
 		{
